The bonus spawner's marker is drawn in the wrong place and in the wrong colour. Its collision circle is centred on the spawner position, but the sprite hangs down and to the right of that point. The player therefore sees the marker offset from the area that actually collects it. The tint was meant to be a translucent mid grey, but it comes out as translucent white.

The marker should sit centred over the same point the collision circle uses, at its current size, and show the intended grey at the same opacity. Timing, spawn signalling and collision must stay exactly as they are.

The spawner has two jobs: it times when a bonus appears, and it draws a marker at the spawn point. The timing side is careful about its edge cases. The drawing side has two faults, and both are easy to miss because the marker still appears on screen.

The first fault is placement. `BoundingCircle` builds a `Circle` around `Position` with a radius of a third of the tile width, so `Position` is treated as a centre. `Draw` passes that same `Position` to the three-argument `spriteBatch.Draw(texture, Position, Color)`. That overload uses the vector as the top-left corner of the texture. The picture therefore extends right and down from the point the circle is centred on.

As an example, take a 32 by 32 texture and a spawner at (100, 200). The collision circle is centred at (100, 200). The sprite covers x from 100 to 132 and y from 200 to 232, so the circle's centre sits on the sprite's top-left corner. Three quarters of the circle lies outside the artwork, and most of the artwork lies outside the circle. The level probably passes a tile centre as the position, since the radius is tied to `Tile.Width` the way a centred pickup would be. The circle is the part that is right, and the drawing is the part to correct.

The second fault is the tint. The constructor calls `new Color(128f,128f,128f,.3f)`. Because those are float literals, this resolves to the float overload of `Color`, whose channels run from 0 to 1. A value of 128 is clamped to 1, so red, green and blue all become 255 and only the alpha of 0.3 survives, roughly 77 as a byte. The numbers show the author wanted mid grey at 30% opacity, which is 128 out of 255 per channel. The code produces translucent white instead.

For placement, I could shift the drawing position by half the texture size, or I could use the full `SpriteBatch.Draw` overload with an origin. The origin form is the usual one in this framework. It keeps `Position` as a single meaning across the class, and a later scale or rotation would still pivot around the right point. I will compute the origin once, as half the texture's width and height, right after the texture loads in `LoadContent`, and keep it in a private field. Reading `texture.Width` and `texture.Height` on every draw would also work, but caching it next to the loaded texture keeps `Draw` to one call. The call passes a null source rectangle, the existing `Color`, zero rotation, that origin, a scale of 1, `SpriteEffects.None` and layer depth 0. With those arguments it draws the whole texture at its current size, just anchored differently. `SpriteEffects` lives in the graphics namespace the file already imports, so no new using is needed.

With the same 32 by 32 example, the new origin is (16, 16). The sprite now covers x from 84 to 116 and y from 184 to 216, and its centre lands on (100, 200), exactly where the collision circle is centred. For a texture with odd dimensions, such as 33 by 33, the origin becomes (16.5, 16.5). The sprite is still centred to the sub-pixel, because I divide by 2.0f rather than doing integer division.

For the tint, I will keep the float overload and the .3f alpha as written, and scale the 128s into range as 128 / 255f. Each channel then comes back as 128 when stored, which matches what the literals were plainly meant to say. I prefer this to switching to an integer overload, because it touches only the wrong part of the expression. The alpha, the public readonly `Color` field and its type stay the same.

Some things must not move. `Position`, `BoundingCircle`, `SpawnType`, `ReadyToSpawn`, `Update` and `OnCollected` are untouched, so collision checks and the one-update spawn signal behave exactly as before. `Draw` keeps its signature, and `gameTime` stays unused as it is today. `solidTexture` is still loaded and still not drawn; giving it a use is a separate matter from this fix. What a caller will notice is the intended difference: the marker moves up and left by half its size, and it turns grey instead of white at the same opacity. Anything that reads the public `Color` field will also see the corrected grey.

One ordering detail matters. `origin` is only valid after `LoadContent` has run. The constructor calls `LoadContent` before returning, so any `Draw` on a constructed spawner has the origin set. If `LoadContent` is called again to reload content, the origin is recomputed from the newly loaded texture, so a replaced sprite of a different size stays centred.

Several comments become wrong or incomplete with this change, so they need updating. The comment on `basePosition` calls it just "the position". It should say it is the centre that both drawing and collision are measured from. The `BoundingCircle` comment should state that the circle shares its centre with the drawn marker. The `Color` field deserves a note that the float overload expects channels from 0 to 1, since that is exactly the trap the constructor fell into. The file header describes only the timing, so it gains a sentence about how the marker is placed and tinted. `Draw` has no summary, and I will give it one that says it centres the marker on `Position`.

A test should pin down two things. First, with a known texture size, the origin equals half of that size, so that a point drawn at `Position` coincides with the centre of `BoundingCircle`. Second, the `Color` built by the constructor has red, green and blue of 128 and an alpha of about 77, not 255 in the colour channels. A third check confirms that `Update` and `OnCollected` still raise `ReadyToSpawn` for exactly one update after ten seconds and again after forty. That guards against the drawing change disturbing the timer.

@@ -3,6 +3,8 @@
  * and raises ReadyToSpawn for a single call once the timer runs out, after which hasSpawned blocks
  * further signals. OnCollected rearms the cycle with a 40-second wait. ReadyToSpawn must be read
  * after an Update and before the next one, because every Update clears it first.
+ * The marker is drawn centred on the spawner position, the same point BoundingCircle is centred
+ * on, in a translucent mid-grey tint.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,9 +19,15 @@
         Texture2D texture;
         Texture2D solidTexture;
 
+        // Centre of the marker texture, so Draw places it around basePosition rather than
+        // hanging it down and to the right of it.
+        Vector2 origin;
+
+        // Tint for the marker. It is built from the float overload of Color, whose channels run
+        // from 0 to 1, so every channel must be given in that range.
         public readonly Color Color;
 
-        // This is the position of the spawner.
+        // This is the centre of the spawner; both drawing and collision are measured from it.
         Vector2 basePosition;
 
         int spawnType = 0;
@@ -51,7 +59,8 @@
 
         public Circle BoundingCircle
         {
-            // The collision radius is a third of the tile width.
+            // The collision radius is a third of the tile width. The circle is centred on
+            // Position, which is also the point Draw centres the marker on.
             get { return new Circle(Position, Tile.Width / 3.0f); }
         }
 
@@ -60,7 +69,9 @@
             this.level = level;    
             basePosition = position;
             spawnType = type;
-            Color = new Color(128f,128f,128f,.3f);
+            // Mid grey at 30% opacity; 128 is scaled into the 0..1 range the float overload
+            // expects, otherwise each channel would clamp to full white.
+            Color = new Color(128 / 255f, 128 / 255f, 128 / 255f, .3f);
 
             LoadContent();
         }
@@ -72,6 +83,10 @@
         {
             texture = Level.Content.Load<Texture2D>("Sprites/time_bonus");
             solidTexture = Level.Content.Load<Texture2D>("Overlays/solid");
+
+            // Draw positions the texture around this point, so the marker's centre lands on
+            // Position. Recomputed here so a reloaded texture of another size stays centred.
+            origin = new Vector2(texture.Width / 2.0f, texture.Height / 2.0f);
         }
 
         /// <summary>
@@ -111,9 +126,13 @@
             hasSpawned = false;
         }
 
+        /// <summary>
+        /// Draws the spawner marker centred on its position.
+        /// </summary>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(texture, Position, Color);
+            // Centre the marker on Position so it sits over the same point as BoundingCircle.
+            spriteBatch.Draw(texture, Position, null, Color, 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
         }
     }
 }
